The building analysis view can only ever show the local player's buildings, because that owner is fixed in the filter. A screen that wants to show a rival's buildings, for instance to compare two companies, has no way to ask for them. Let calling code choose whose buildings are shown, at any time, including before the view has started, and let it return to the local player. Switching should take effect at once, keep the selected category and show current values. Views for which nobody chooses an owner must behave as they do today.

The whole question of whose buildings appear comes down to one comparison: `FilterOwner(IActor actor)` returns `actor == Player.localPlayer`. The overload that takes a `Building` just passes `building.GetOwner()` to it. Nothing in the view lets a caller influence that answer, so a panel holding this component can only ever present the local player. `ProductionPanelUI` fetches it with `GetComponent` and keeps it in a field, so a public method on the component is a natural place for the choice.

The rest of the design already suits a variable owner. `TryAddBuilding` attaches `OnOwnerChanged` to every building it is offered, not only to those that pass the filter, before it hands the building to the base class. Buildings of other actors are therefore already watched. If the owner filter answers for a chosen actor, the ownership handler probably follows that actor without any change of its own, since it should be asking the same filter; that is worth confirming in a test.

I store the chosen actor in `_shownOwner` and leave it null by default. With null, the filter still compares against `Player.localPlayer` at the moment of the call. I prefer that to copying the local player into the field at startup, because a copy would go stale if the local player were assigned or replaced later. Null also gives callers a plain way to return to the default. Take a building owned by rival B while A is the local player. Today `FilterOwner(B)` gives false and `FilterOwner(A)` gives true, always. After `ShowOwner(B)` the first gives true and the second false; after `ShowOwner(null)` the answers are back to today's.

Changing the filter alone is not enough, because the collections hold views gathered under the previous owner. `ShowOwner` therefore empties `collections` and `selectedCollections` and offers every building in the manager's list again. It has to go through `base.TryAddBuilding`, not the override: the override would attach `OnOwnerChanged` a second time to buildings that already carry it, and each later transfer would then be handled twice. Running the full `Initialize` again would be wrong for a similar reason, since it would subscribe to `OnBuildingRegistered` once more.

Timing needs care as well. `Initialize` calls `base.Initialize()`, which processes the existing buildings, so a caller that picks an owner before that must not trigger a rebuild, or the same buildings would be gathered twice. The `_initialized` flag is set right after the base call. Before then, `ShowOwner` only remembers the owner, and the first pass applies it through the filter. The method also stops there when there is no building manager, in keeping with the check `Initialize` makes.

After a rebuild the selected collections are empty, so the category has to be applied again and the values brought up to date. `OnEnable` does exactly that: it finds the selected entry in `categories`, calls `SelectCategory` and then `UpdateValues(TimeManager.instance.today)`. I move those steps into `RefreshSelection` and call it from both places. Calling `OnEnable` directly is no alternative, because it also subscribes to `onDayEnd`. The order of work on enabling stays the same: reselect, refresh, then subscribe. In `ShowOwner` the refresh comes after the buildings are offered, so that any category the base class picks up along the way can be found.

If the new owner has no buildings in the selected category, the view should simply be empty, which is the honest answer. Choosing the same owner again rebuilds the same contents, so I add no special case for it. The comments that speak only of the local player become false and have to speak of the shown owner instead.

A test should place buildings for A and B, switch to B and find only B's, then pass null and find only A's. It should also choose B before `Start` and find each of B's buildings exactly once, and transfer a building to B after a switch and find it added once. Without any call to `ShowOwner`, the contents should match today's.

@@ -1,6 +1,7 @@
 /*
- * Shows the local player's buildings in the analysis screen, grouped by prefab and filtered by the
- * allowed categories. On Start it builds the collections, then subscribes to the building manager
+ * Shows one owner's buildings in the analysis screen, grouped by prefab and filtered by the
+ * allowed categories. The owner is the local player unless ShowOwner picks another actor.
+ * On Start it builds the collections, then subscribes to the building manager
  * so later registrations and destructions keep them current. Each offered building also gets an
  * owner-change handler, so that ownership transfers add it or remove it. While the component is
  * enabled it refreshes the selected collections at the end of each day, and OnDestroy detaches all
@@ -12,9 +13,14 @@
 {
     public class BuildingInfoUIView : AnalysisCollectionUIView<BuildingAnalysisViewCollection, BuildingAnalysisView>
     {
+        // The actor whose buildings are shown; null stands for the local player.
+        private IActor _shownOwner;
+        private bool _initialized;
+
         public override void Initialize()
         {
             base.Initialize();
+            _initialized = true;
             if (BuildingManager.instance)
             {
                 // Subscribed only after base.Initialize has processed the existing buildings, so
@@ -59,7 +65,7 @@
 
         protected override void TryAddBuilding(Building building)
         {
-            // Every building is watched, so that it is added if it becomes the local player's and
+            // Every building is watched, so that it is added if it becomes the shown owner's and
             // removed if it stops being so.
             building.onOwnerChanged += OnOwnerChanged;
 
@@ -81,8 +87,41 @@
 
         private bool FilterOwner(IActor actor)
         {
-            // Only buildings owned by the local player are collected.
-            return actor == Player.localPlayer;
+            // Only buildings of the shown owner are collected, by default the local player.
+            return _shownOwner != null ? actor == _shownOwner : actor == Player.localPlayer;
+        }
+
+        /// <summary>
+        /// Shows the buildings of the given owner; null returns to the local player. Before
+        /// Initialize has run, the owner is only remembered and applied there.
+        /// </summary>
+        public void ShowOwner(IActor owner)
+        {
+            _shownOwner = owner;
+            if (!_initialized || !BuildingManager.instance)
+            {
+                return;
+            }
+
+            collections.Clear();
+            selectedCollections?.Clear();
+            foreach (var building in BuildingManager.instance.buildingsList)
+            {
+                // The base version, because these buildings already have an owner-change handler.
+                base.TryAddBuilding(building);
+            }
+
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            ProductionUICategory productionUICategory = categories.Find(bc => bc.selected);
+            if (productionUICategory != null)
+            {
+                SelectCategory(productionUICategory.dataCategory);
+            }
+            UpdateValues(TimeManager.instance.today);
         }
 
         /// <summary>
@@ -154,13 +193,7 @@
         /// </summary>
         void OnEnable()
         {
-            //default category
-            ProductionUICategory productionUICategory = categories.Find(bc => bc.selected);
-            if (productionUICategory != null)
-            {
-                SelectCategory(productionUICategory.dataCategory);
-            }
-            UpdateValues(TimeManager.instance.today);
+            RefreshSelection();
             // Paired with the removal in OnDisable, so that the handler is attached at most once.
             TimeManager.instance.onDayEnd += UpdateValues;
         }
